The date dialogue can throw an IndexOutOfRangeException and freeze whenever `contador` points outside `dialogoCita` at the moment a line is shown.

This can happen in two ways. The first is a `contador` value set in the inspector: Start shows `dialogoCita[contador]` without checking it. The second is a Next click that arrives in the short window after the lying branch has left `contador` one past the last entry, before Update has sent it back to 30.

Wanted behaviour:
- A bad starting value begins the story from the first line.
- The one-past-the-end case rejoins the main line exactly as Update would.
- Any other out-of-range index ends the dialogue quietly instead of crashing.

Three places read `dialogoCita[contador]` and then increment `contador`: Start, the shared `citaProgramada` block at the end of both option handlers, and `SiguienteDialogo`. None of them checks that `contador` is a valid index. Because `contador` is a public field, its starting value comes from the inspector or from whatever code builds the component. Start overwrites `dialogoCita` but keeps that value, so a negative number, or anything at or beyond the array length, throws on the very first line.

The second gap is timing. As I understand the flow, taking the lying option at 26 shows the last entry and leaves `contador` one past the end, which is 48 for the built-in array. Update's first check then turns 48 into 30. The button clicks, however, are dispatched from the EventSystem's own Update, and Unity does not guarantee an order between that and this script's Update. So a Next click can probably reach `SiguienteDialogo` while `contador` is still 48. The gate is open at that point, because the option handler set it, so the method indexes `dialogoCita[48]` and throws.

For Start, the right answer to a bad value is simply to begin at 0. Nothing else is meaningful there, and 0 is what every existing setup already uses. Clamping to the last entry would drop the player in the middle of the story, so I reset instead.

For the click paths, I want one place that decides what "show the next line" means, instead of three copies of the same two statements. I will put it in a small private method that all three paths call. It handles two cases:
- When `contador` equals `dialogoCita.Length`, it applies the same jump to 30 that Update performs, so the result no longer depends on which Update ran first.
- Any other index outside the array marks `dialogoCompletado`. From then on `SiguienteDialogo` returns early and Update disables the Next button, so the dialogue simply stops instead of the script dying mid-frame.

I considered a different fix: moving the 48-to-30 jump out of Update entirely. I reject it because Update's check also runs on frames with no click, before it sets backgrounds and names. Keeping Update as it is and letting the click path do the same jump is the smaller, safer change. Using `dialogoCita.Length` rather than the literal 48 in the new method ties the check to the array the code actually indexes.

Here are two examples of the difference:
- Inspector value 60: today Start throws on its first read. With the change, Start resets `contador` to 0, shows entry 0 and leaves `contador` at 1, exactly as a default setup does.
- A Next click with `contador` at 48 before Update has rewound it: today it throws. With the change, `contador` becomes 30, entry 30 is shown, and `contador` ends at 31. That matches what Update's rewind followed by a Next click produces today, so the story continues identically either way.

The choice logic is unaffected. `SiguienteDialogo` still closes the gate on landing at a choice index after the helper returns. The option handlers still skip the shared block whenever an ending has cleared `citaProgramada`, so ending texts stay as they are. Every in-range index goes through exactly the same assignment and increment as before. Existing tests that start from 0 and check entries 4 and 5 after the first choice see no difference.

A test should pin down three things:
- Starting with `contador` at 48, or at -1, shows entry 0.
- Setting `contador` to the array length and invoking Next, without running Update, shows entry 30 and leaves the counter at 31.
- Setting it further out and invoking Next leaves the text unchanged and makes later Next clicks do nothing.

@@ -105,6 +105,13 @@
         botonOpcion1.onClick.AddListener(Opcion1);
         botonOpcion2.onClick.AddListener(Opcion2);
 
+        // A contador left outside the array in the inspector would make the first line throw, so
+        // the story starts from the beginning instead.
+        if (contador < 0 || contador >= dialogoCita.Length)
+        {
+            contador = 0;
+        }
+
         // Mostrar el primer diálogo al inicio
         textoHistoria.text = dialogoCita[contador];
         // With contador at 0, entry 0 is shown and contador becomes 1; two Next clicks then show
@@ -326,8 +333,7 @@
         // its own text.
         if (citaProgramada)
         {
-            textoHistoria.text = dialogoCita[contador];
-            contador += 1;
+            MostrarSiguienteLinea();
         }
     }
 
@@ -387,9 +393,31 @@
 
         if (citaProgramada)
         {
-            textoHistoria.text = dialogoCita[contador];
-            contador += 1;
-        }
+            MostrarSiguienteLinea();
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry at contador and advances it. One past the last entry, where the lying
+    /// branch leaves contador, it first jumps back to 30 as Update does, in case the click comes
+    /// before Update has run; any other index outside dialogoCita ends the dialogue instead of
+    /// throwing.
+    /// </summary>
+    private void MostrarSiguienteLinea()
+    {
+        if (contador == dialogoCita.Length)
+        {
+            contador = 30;
+        }
+
+        if (contador < 0 || contador >= dialogoCita.Length)
+        {
+            dialogoCompletado = true;
+            return;
+        }
+
+        textoHistoria.text = dialogoCita[contador];
+        contador += 1;
     }
 
     /// <summary>
@@ -409,8 +437,7 @@
         if (citaProgramada)
         {
             // Mostrar la secuencia de diálogos de citas
-            textoHistoria.text = dialogoCita[contador];
-            contador += 1;
+            MostrarSiguienteLinea();
         }
 
         // Verificar si llegaste a un punto donde necesitas elegir una opción
